Synchronous submits always send every document in a single service call, however large the array is. Since documents can carry file contents, a big batch can run into message size or timeout limits, and each caller has to split it and join the results alone. Let callers set an upper bound on documents per synchronous call and still get one result array in document order. With no bound set, submits behave as today; a negative bound is rejected. If a later call fails, callers must be able to learn which documents already went through. Asynchronous submits stay unsplit.

The three synchronous methods, SubmitWithFile, SubmitWithFileRetrieval and Submit, each hand the whole Documents array to the channel in one call and return whatever array comes back. Nothing in these methods looks at how many documents there are. An array of two and an array of two thousand take the same path, and the second one becomes one very large request.

That matters here because of what is being sent. FileDocument items probably carry the file contents themselves, so the request grows with the batch, and WCF bindings commonly cap message size and time per call. A caller who meets such a cap has to slice the array, loop over the slices and join the results. That work belongs next to the channel, since the comment in SubmitWithFile already describes one result array for the whole batch.

I want an upper limit that a caller sets on the proxy, which I call MaxDocumentsPerSubmit. A property fits better than further constructor parameters: two constructors exist already, one of them with two boolean flags, and another number there would multiply the combinations. Extra parameters on the submit methods are worse, because those methods implement ISubmitService and their signatures have to stay as the contract has them.

The default has to be zero, meaning no limit. A service may treat one call as one unit of work, and splitting it changes that from the service's point of view. Only the caller knows whether that is acceptable, so nobody should get split calls without asking. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException right there, where the mistake is made, and not later in the middle of a submit.

The asynchronous methods stay out of it. As the comment in SubmitWithFile says, they return a single submission result for the batch. Three calls would give three such results, and there is no honest way to fold them into one. A caller who sets the limit might expect it to cover everything, so the property's documentation has to state plainly that asynchronous submits ignore it and always send the whole array.

The harder question is failure halfway. Today a failed submit means one failed call, and the catch block leaves the decision about resending to the caller. Once a batch is split, an exception from the third call says nothing about the first two, which the service has already answered. Resending the whole array would then submit those documents twice. Splitting without reporting progress would take away the very information that the caller's decision depends on.

So the proxy keeps two facts about the latest synchronous submit: CompletedDocumentCount, counted from the start of the array, and CompletedResults, the results returned for those documents. I keep the count separate from the length of the result array because I do not want to assume that the service returns exactly one result per document. I considered wrapping the exception to carry this data, but the catch blocks rethrow deliberately so that faults stay distinguishable, and a wrapper would break callers that catch a specific type.

Take five documents and a limit of 2. Under the present lines, SubmitWithFile makes one channel call with all five. Under the new lines it makes three calls, with two, two and one documents, and returns their results joined in that order. If the third call throws, the same exception reaches the caller, CompletedDocumentCount is 4 and CompletedResults holds what the first two calls returned. The caller can then resend from index 4 onwards, or decide that the fifth document's state is uncertain and check it first.

Now take the ordinary case, which one of the tests exercises by calling Submit on a default proxy with two Document objects. The limit is 0, so the array goes to the channel as the same instance in one call, and the service's own array is returned untouched. The same direct path serves a null array, an empty one, and any array no longer than the limit. A null argument therefore still reaches the channel exactly as it does now, and a null answer on that path still comes back as null.

On the split path a part may come back with null results. I skip those when joining, so the combined array is never null there, and the count still advances because the call did return. The last part is sized by the smaller of the limit and what remains, so no padding entries are ever sent. I read the limit once at the start of a submit, so a change to the property during a call cannot leave the loop with parts that overlap or skip documents.

Each part reads Channel again at the moment it is sent, because the lambda contains the property access and not a captured channel object. That keeps the access inside the existing try block, so a failure in any part still lands in the same catch, resets Channel to null and rethrows. The reset happens once per failed submit, however many parts there were, and the remaining parts are not attempted, which suits the rule that a failed submit is not retried here.

The progress values are instance state, and two threads sharing one proxy would overwrite each other's. I build the joined list in a local variable and only publish finished arrays, so concurrent submits cannot corrupt each other's return values; only the two progress properties become ambiguous. Copying the list after every part costs a little, but next to a service call it is negligible. The list and the delegate type bring in System.Collections.Generic and System.

Tests should pin the part sizes for five documents at limit 2, the order of the joined results, and that an array whose length equals the limit produces a single call. A failing third part should surface the original exception with a count of 4, and a following submit that fails at once should report 0, which proves the values are cleared. The default proxy should be shown to pass the very same array through, an asynchronous submit with a limit set should make one call, and setting -1 should throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -23,6 +25,40 @@
         public SubmitServiceSIChannel(bool retryOnCommunicationException, bool retryOnChannelTimeout)
             : base("SubmitServiceEndpointConfigurationName", retryOnCommunicationException, retryOnChannelTimeout) { }
 
+        private int maxDocumentsPerSubmit;
+
+        /// <summary>
+        /// The largest number of documents sent in one synchronous service call. Larger arrays are
+        /// sent in several calls, in order, and the results are joined into one array.
+        /// Zero, the default, sends every array in a single call. Asynchronous submits ignore this
+        /// value, because their single submission result cannot be joined from several calls.
+        /// </summary>
+        public int MaxDocumentsPerSubmit
+        {
+            get { return maxDocumentsPerSubmit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxDocumentsPerSubmit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of documents, counted from the start of the array, for which the service
+        /// calls of the latest synchronous submit returned. After a failure the documents from this
+        /// index on were either in the failed call or not sent at all.
+        /// </summary>
+        public int CompletedDocumentCount { get; private set; }
+
+        /// <summary>
+        /// The results returned for the completed documents of the latest synchronous submit.
+        /// Null before the first synchronous submit.
+        /// </summary>
+        public DocumentResult[] CompletedResults { get; private set; }
+
         #region ISubmitService Members
 
         /// <summary>
@@ -31,16 +67,17 @@
         /// </summary>
         public DocumentResult[] SubmitWithFile(FileDocument[] Documents)
         {
-            // Synchronous submits return one result array for the whole batch; the async variants
-            // return a single submission result.
-            try
-            {
-                return Channel.SubmitWithFile(Documents);
+            // Synchronous submits return one result array for the whole batch, even when it is sent
+            // in several calls; the async variants return a single submission result.
+            try
+            {
+                return SubmitInParts(Documents, part => Channel.SubmitWithFile(part));
             }
             catch
             {
                 // A failed submit is not retried here; the caller must decide whether resending
-                // the documents is acceptable.
+                // the documents is acceptable. CompletedDocumentCount tells how many of them
+                // already went through.
                 Channel = null;// Reset needed when we support fail-over cases.
                 // Rethrowing keeps the original exception, so transport and service faults stay
                 // distinguishable.
@@ -77,7 +114,7 @@
             {
                 // The retrieval form takes FileRetrievalDocument items instead of FileDocument
                 // items; error handling is the same.
-                return Channel.SubmitWithFileRetrieval(Documents);
+                return SubmitInParts(Documents, part => Channel.SubmitWithFileRetrieval(part));
             }
             catch
             {
@@ -113,7 +150,7 @@
             {
                 // The plain Document form follows the same reset-and-rethrow pattern as the
                 // file-based forms.
-                return Channel.Submit(Documents);
+                return SubmitInParts(Documents, part => Channel.Submit(part));
             }
             catch
             {
@@ -139,5 +176,41 @@
             }
         }
 #endregion
+
+        /// <summary>
+        /// Sends the documents in calls of at most MaxDocumentsPerSubmit items and joins the results.
+        /// Progress is published after each call, so it is still available when a later call fails.
+        /// </summary>
+        private DocumentResult[] SubmitInParts<TDocument>(TDocument[] documents, Func<TDocument[], DocumentResult[]> submitPart)
+        {
+            int limit = maxDocumentsPerSubmit;
+            CompletedDocumentCount = 0;
+            CompletedResults = new DocumentResult[0];
+
+            if (limit == 0 || documents == null || documents.Length <= limit)
+            {
+                // Nothing to split: the array and the service's answer are passed on unchanged.
+                DocumentResult[] allResults = submitPart(documents);
+                CompletedDocumentCount = documents == null ? 0 : documents.Length;
+                CompletedResults = allResults ?? new DocumentResult[0];
+                return allResults;
+            }
+
+            List<DocumentResult> results = new List<DocumentResult>();
+            for (int start = 0; start < documents.Length; start += limit)
+            {
+                TDocument[] part = new TDocument[Math.Min(limit, documents.Length - start)];
+                Array.Copy(documents, start, part, 0, part.Length);
+
+                DocumentResult[] partResults = submitPart(part);
+                if (partResults != null)
+                {
+                    results.AddRange(partResults);
+                }
+                CompletedDocumentCount = start + part.Length;
+                CompletedResults = results.ToArray();
+            }
+            return results.ToArray();
+        }
     }
 }
